The character selection screen only works when it is filled once with three figures that all build. If one figure is missing, the other two cannot be focused and the info windows are never hidden. Filling it again can leave the new figures without their unfocused state, or mix two line-ups if the first is still building.

Let a slot stay empty, either because its ID is 0 or below or because no figure came back, with the others fully usable in their usual places. A new fill should hide the open info window at once and replace an unfinished one, which then ends early. Clicks wait until filling is done.

The screen rests on an assumption that never appears as a rule: there are exactly three figures, all of them exist, and they are built once. FocusGirl begins with a loop over uiGirlArray and returns as soon as it meets a null entry. The closing call in SetData, FocusGirl(-1), goes through the same loop, so a single missing figure blocks both the user's clicks and the initial pass that hides the info windows.

A missing figure is something the code already expects. The comment at the build step says uiGirl stays null if the callback passes null, and that null is then stored in uiGirlArray[count]. Suppose SetData runs with 11, 12 and 13 and the figure for 12 comes back null. The array holds a figure, null, and a figure. FocusGirl(-1) returns at slot 1, so no Focus call is made and no window is deactivated. A later FocusGirl(0) for the healthy first figure returns at the same place.

With the new lines the same input ends differently. FocusGirl(-1) visits all three slots: slots 0 and 2 are unfocused and their windows hidden, slot 1 only has its window hidden. FocusGirl(0) then focuses the first figure and shows its window, while the empty middle slot is passed over. The two figures that exist are fully usable.

The null loop can't simply go, because it does a second job. While SetData is still waiting for a figure, the slots not yet filled are null, so the loop also keeps focus changes out during the build. Once null is a legitimate final state, it can no longer mean "not finished yet" as well. I therefore want the two meanings apart: isReady says whether the latest fill has finished, and a null entry says only that the slot is empty.

Given that empty slots work, a caller should be able to ask for one on purpose. An ID of 0 or below is the natural way to say it, since SetData itself already uses -1 in selectedGirlID for "nothing chosen". Such a slot skips the figure request and the info window's SetData call. I assume real character IDs are positive; that is probably so, but it is worth checking against the character data before relying on it.

I considered accepting a list of any length and spreading the figures evenly. That would move them away from the fixed x positions -400, 0 and 400, and the info windows are matched to slots by array position. They are probably laid out in the scene to suit those places, so shifting figures could put a window beside the wrong one. Keeping the three-argument signature and leaving a gap is less ambitious, and it leaves existing callers compiling as they are.

Filling the screen a second time has its own fault, and it sits in index. It starts at -999 precisely so that the first FocusGirl(-1) differs from it. After that first pass index is -1. If nobody clicks and SetData runs again, the closing FocusGirl(-1) compares -1 with -1 and does nothing, so the new figures never receive Focus(false, true) or ScrollBack(false). Putting index back to its starting value at the beginning of every fill makes the intent of that comment hold each time, and naming the value INDEX_UNSET lets both places share it.

The opposite case matters too. If slot 1 is focused when a refill begins, its info window stays active for the whole build, because nothing hides it before the final pass. That window calls girlSelect.OnSelectGirl(girlID), so a choice made in this interval could store an ID from the old line-up just after SetData has put selectedGirlID back to -1. ClearFocus closes that gap by hiding the focused slot's window before the figures are destroyed.

I hide only the focused window there, not all three. On the very first fill index is -999, so ClearFocus deactivates nothing and the windows keep whatever state the scene gives them until the final pass, as they do now. Deactivating them all up front might keep their start-up code from running before they are given data, and I see no reason to take that risk.

The readiness flag would be unreliable if two fills could overlap, and SetData yields for every figure, so they can. Say a fill with 11, 12, 13 is waiting on slot 1 when another starts with 21, 22, 23. The earlier figures are destroyed, but the first coroutine later resumes, writes the figure for 12 into slot 1 and goes on to request 13. The second one writes its own figure for 22 over that entry. The figure for 12 is then no longer in the array, so later clean-up through the array has no way to find it, and it stays among the children.

A number per run deals with this. Each SetData increments buildNumber and keeps its own copy. After each figure arrives it compares the two; if they differ, the run destroys the figure it has just received, if there is one, and ends. In the example the first run destroys 12, never requests 13 and never marks the screen ready, so only the line-up of 21, 22 and 23 remains. The check comes right after the wait and before anything is stored, so an outdated run can't touch a slot or an info window.

Stopping the older coroutine from here would be the other option. But SetData is an IEnumerator that somebody else starts, so this class holds no handle to stop, and the figure itself is built by a coroutine on ResourceManager, which would carry on and deliver a figure nobody takes. Letting the outdated run wake up and tidy after itself is simpler. The consequence is that a caller waiting on the older fill continues before the newer one is complete. That seems right for a fill that has been replaced, though any caller that opens the screen straight afterwards should be checked.

Some edges follow from this. With all three IDs at 0 or below nothing is requested, the fill becomes ready at once, and every window is hidden. There is no wait between the last comparison and isReady becoming true, so a replaced run cannot slip through there even when the final slot is empty. Focus on an empty slot shows no window, because that branch always deactivates it. With three valid figures the calls per slot in FocusGirl keep their present order.

A test should pin down four things. A null figure in slot 1 leaves slots 0 and 2 focusable and all windows hidden after the fill; an ID of 0 requests no figure. Two fills in a row without a click both give their figures the unfocused state. A refill with slot 1 focused hides that window immediately. A second fill started halfway through the first leaves only the second line-up in the scene, with focus requests ignored until it has finished.

@@ -1,7 +1,9 @@
 /*
  * Runs a three-character selection screen. The SetData coroutine destroys any earlier figures,
- * builds three UIGirl figures one after another at x -400, 0 and 400, and gives each matching info
- * window its ID. OnClickGirl is registered as each figure's callback name and passes the clicked
+ * builds up to three UIGirl figures one after another at x -400, 0 and 400, and gives each matching
+ * info window its ID. An ID of 0 or below leaves its slot empty, and the other slots keep working.
+ * A SetData call made while an earlier one is still building replaces it.
+ * OnClickGirl is registered as each figure's callback name and passes the clicked
  * slot to FocusGirl, which highlights that figure, shows only its info window and plays its
  * greeting. OnSelectGirl stores the chosen ID, and GetSelectedGirlID reads it.
  */
@@ -18,10 +20,21 @@
 
   private	UIGirl[]				uiGirlArray = new UIGirl[3];
   /// <summary>
-  /// Starting at -999 means the first FocusGirl(-1) differs from index and still runs the unfocus
-  /// pass.
+  /// Differs from every slot and from -1, so the first FocusGirl(-1) after each SetData still runs
+  /// the unfocus pass.
   /// </summary>
-  private	int						index = -999;
+  private	const int				INDEX_UNSET = -999;
+  private	int						index = INDEX_UNSET;
+  /// <summary>
+  /// Number of the latest SetData run. A run that finds a higher number than its own has been
+  /// replaced and must stop.
+  /// </summary>
+  private	int						buildNumber = 0;
+  /// <summary>
+  /// True once the latest SetData run has gone through all slots. After that, a null entry in
+  /// uiGirlArray is an empty slot and not a figure still to come.
+  /// </summary>
+  private	bool					isReady = false;
 
 	public	int		GetSelectedGirlID()	
 	{ 
@@ -33,6 +46,11 @@
     // -1 means nothing is chosen until OnSelectGirl runs.
     selectedGirlID = -1;
 
+    // Taking a new number makes a run that is still building stop at its next figure.
+    int							myBuildNumber = ++ buildNumber;
+    isReady = false;
+
+    ClearFocus();
     DestroyDynamicObject();
 
     int[]						girlIDArray = new int[] { girl1ID, girl2ID, girl3ID };
@@ -40,6 +58,12 @@
 
     for ( int count = 0 ; count < 3 ; ++ count )
     {
+      // The slot is left empty on request. Its info window is hidden by FocusGirl below.
+      if (girlIDArray[count] <= 0)
+      {
+        continue;
+      }
+
       UIGirl	uiGirl = null;
 			// Each figure is finished before the next one starts. uiGirl stays null if the
 			// callback passes null.
@@ -65,24 +89,47 @@
 		      }
 				}
 			));
+      // A newer SetData has started during the wait. The slots belong to it now, so the figure
+      // that arrived late is thrown away.
+      if (myBuildNumber != buildNumber)
+      {
+        if (uiGirl != null)
+        {
+          Destroy(uiGirl.gameObject);
+        }
+        yield break;
+      }
+
       uiGirlArray[count] = uiGirl;
       girlSelectInfoWindowArray[count].SetData(this, girlIDArray[count]);
     }
     
-    // -1 matches no slot, so all three figures are unfocused and every info window is hidden.
+    isReady = true;
+
+    // -1 matches no slot, so every figure is unfocused and every info window is hidden.
     FocusGirl(-1);
     yield return null;
   }
 
+	/// <summary>
+	/// Hides the info window of the focused slot and forgets the focus, so nobody from the earlier
+	/// line-up can be selected while the next one is built.
+	/// </summary>
+	void ClearFocus()
+	{
+		if (index >= 0)
+		{
+			girlSelectInfoWindowArray[index].gameObject.SetActive(false);
+		}
+		index = INDEX_UNSET;
+	}
+
   void FocusGirl(int _index)
 	{
-		for ( int count = 0 ; count < 3 ; ++ count)
-		{
-			// If any slot is empty, the whole focus change is skipped.
-			if (uiGirlArray[count] == null)
-			{
-				return;
-			}
+		// While figures are still being built, the whole focus change is skipped.
+		if (!isReady)
+		{
+			return;
 		}
 		if (index != _index)
 		{
@@ -91,6 +138,13 @@
 			int focusGirlID = -1;
 			for ( int count = 0 ; count < 3 ; ++ count )
 			{
+				// An empty slot has no figure to focus, and its info window stays hidden.
+				if (uiGirlArray[count] == null)
+				{
+					girlSelectInfoWindowArray[count].gameObject.SetActive(false);
+					continue;
+				}
+
 				bool		focus = (count == index);
 				uiGirlArray[count].Focus(focus, true);
 				girlSelectInfoWindowArray[count].gameObject.SetActive(focus);
